Saving the menu bar tree spells out the same steps twice, once for the main bar and once for the toolbar. The search for the first section of a kind is also written out again where options are inserted without a target. The loops' variable names do not say that they hold sections. Each rule should be stated once, so the copies cannot drift apart, with saving, dropping and pasting behaving exactly as now.

SaveToPart does one job twice. It takes a list from Structure, clears it, looks under the root for the section of the matching kind, and fills the list from that section's options. Only the list and the two kinds differ between the halves. The lookup is a foreach that breaks after its first pass, so it reads like a loop over many sections when it means "the first one, if any". The naming makes this worse: the variable called optionItem is really the Mainbar or Toolbar section. InsertMenuBarOptions has the same foreach-and-break when dropOver is null, and there the section is called rootItem.

I see two separate rules here, so I want two small private methods. One returns the first section of a given kind under the root, or null. The other clears a list and refills it from that section. Merging only the two halves of SaveToPart would leave the lookup copied in InsertMenuBarOptions, and sharing only the lookup would leave the clear-and-refill sequence doubled. I keep a foreach with an immediate return for the lookup, because that uses GetItems just as the present code does and makes no further assumption about what it returns.

The missing section is the case to watch. Today, if the root has no Toolbar section, the loop body never runs and Structure.Toolbar ends up cleared and empty. With a lookup that returns null, the refill has to be skipped explicitly, otherwise GetOptionsToSave would be enumerated over a null item. The clear must stay ahead of that check, so the list is still emptied. In InsertMenuBarOptions the assignment happens only where dropOver is already null, so a null result leaves it as it is today.

Take a tree whose Mainbar section holds A and B and whose Toolbar section holds T. The present lines give Mainbar = [A, B] and Toolbar = [T], and the new ones give the same. If a second Mainbar section held C, the break means C is not saved now, and returning from the first pass ignores it too. The order also holds: the main bar list is cleared and filled before the toolbar list is touched. One small difference is that GetRootItem is called once per section instead of once per save. That is probably a plain accessor, and saving does not alter the tree between the two calls.

Nothing outside the class needs to change. The package registers this editor for the menu bar structure part, and the item classes build their options from its Menubar property, neither of which is involved. A test should pin down a save with both sections filled, a save with one section missing that still empties its list, and an insert with no target that lands in the first section of the matching kind.

@@ -152,27 +152,28 @@
 
 		protected override void SaveToPart()
 		{
-			BaseCollection<MenuBarOption> barOptions = Structure.Mainbar;
 			// Both lists are cleared and rebuilt from the tree, so options removed in the editor
 			// disappear from the part.
+			SaveSectionOptions(Structure.Mainbar, ItemKind.Mainbar, ItemKind.MainbarOption);
+			SaveSectionOptions(Structure.Toolbar, ItemKind.Toolbar, ItemKind.ToolbarOption);
+		}
+
+		private void SaveSectionOptions(BaseCollection<MenuBarOption> barOptions, StructItemKind sectionKind, StructItemKind optionKind)
+		{
 			barOptions.Clear();
 
-			StructItem rootItem = GetRootItem();
-			foreach (StructItem optionItem in rootItem.GetItems(ItemKind.Mainbar))
-			{
-				barOptions.AddRange(GetOptionsToSave(optionItem, ItemKind.MainbarOption));
-				// Only the first Mainbar section under the root is read.
-				break;
-			}
-
-			barOptions = Structure.Toolbar;
-			barOptions.Clear();
-
-			foreach (StructItem optionItem in rootItem.GetItems(ItemKind.Toolbar))
-			{
-				barOptions.AddRange(GetOptionsToSave(optionItem, ItemKind.ToolbarOption));
-				break;
-			}
+			StructItem section = GetSectionItem(sectionKind);
+			if (section != null)
+				barOptions.AddRange(GetOptionsToSave(section, optionKind));
+		}
+
+		private StructItem GetSectionItem(StructItemKind sectionKind)
+		{
+			// Only the first section of the kind under the root counts; null when there is none.
+			foreach (StructItem section in GetRootItem().GetItems(sectionKind))
+				return section;
+
+			return null;
 		}
 
         private IEnumerable<MenuBarOption> GetOptionsToSave(StructItem lookIn, StructItemKind lookForKind)
@@ -361,11 +362,7 @@
 					else if (kind == ItemKind.ToolbarOption)
 						sectionKind = ItemKind.Toolbar;
 
-					foreach (StructItem rootItem in GetRootItem().GetItems(sectionKind))
-					{
-						dropOver = rootItem;
-						break;
-					}
+					dropOver = GetSectionItem(sectionKind);
 				}
 
 				foreach (MenuBarOption menubarOption in menubarOptions)
